When several users report to the same manager, only the first one scanned comes back with its Manager filled in. Every later user with that manager gets null, which looks exactly like having no manager at all, so an org chart built from the scan loses most of its reporting lines.

Every user whose manager could be resolved should carry that manager. Users with the same manager should be linked to one shared manager object, each manager should still be searched at most once per scan, and management chains that loop back must still end.

GetManager resolves the manager DN of an entry to a populated user and follows that manager's own manager in turn. To keep this recursion finite, it records each DN in _foundActiveDirectoryManagers, and a DN in that list is not searched again. The trouble is what happens on the second encounter. The else branch only writes the debug message that the manager has already been scanned, and control then falls through to return null.

That null is right for one situation and wrong for another. If the DN comes up again because a chain has looped back on itself, there is no finished object to return yet, and null is what stops the loop. If the DN comes up again because another user simply has the same manager, the manager was resolved earlier in the scan and the result has been thrown away. The present code can't tell these two situations apart, because the list holds only strings and says nothing about the outcome of the lookup.

Take two users whose manager attribute is CN=Lead,DC=example. For the first, GetManager searches the DN, populates the entry and returns the user object. For the second, the DN is already in the list, so the method logs and returns null. With ten such users, one has a Manager and nine don't, and which one is lucky depends only on the order in which the entries are processed. With the new lines the first user behaves as before, and the other nine receive the object that was built for the first.

I keep the list as the recursion guard and add _resolvedActiveDirectoryManagers, a dictionary from DN to the populated manager. The already-scanned branch consults it after logging and returns the stored user when there is one. If there is none, the method still falls through to null. The guard therefore keeps its exact meaning, and the dictionary answers the separate question of what the lookup produced.

Folding both into one dictionary with null values is tempting, but a null would then stand for a manager still being populated as well as for one that could not be found. Searching the manager again for each user would also fill the property. It would repeat the search and the whole chain above it for every report, though, and it would need a different guard against loops. Reusing the finished object costs one dictionary lookup.

The moment of storing matters most. I store the manager only after PopulateActiveDirectoryUser has returned, never when the DN goes into the list. Suppose A and B manage each other and A is processed first. A looks up B, populating B looks up A, and populating that second A object meets B's DN again. B isn't stored yet, so this lookup returns null and the recursion ends as it does today. The second A object is then stored, followed by B. When B is later processed as a user in its own right, it gets the stored A object, whose Manager is null, where today it gets nothing. Because only finished objects are handed out, following Manager from any user always terminates.

Failures keep their current result. If the search for a manager returns no entries, or populating it yields null, nothing is stored and later users with that DN still get null without another search. If populating returns a user that is only partly filled, that object is stored, so later users see the same data as the first one. That seems better than hiding the manager from everyone but the first user.

Lifetime has to follow the list. ScanUsersAndGroups already replaces the list at its start so that managers from an earlier scan are looked up again, and the dictionary must be replaced at the same point. Otherwise a second scan on the same instance could start with managers from the previous one. The service is registered as transient, so separate resolutions get separate state, but two scans running at once on one instance still interfere with each other, and the class comment should now say this of both collections.

Two effects are noticeable to callers. GetManager is public, so a repeated call on one instance for the same manager now returns the earlier object instead of null. Users with the same manager also reference one instance, so code that modifies a manager through one user changes it for the others. I still have to check whether any consumer does that, or treats a null Manager as a sign that the manager was already handled.

A test should use a fake communication object that returns two users with the same manager DN. It should assert that both Manager properties reference the same instance and that the manager DN is searched once. A second test should let two users manage each other and check that the scan ends, that both have a Manager, and that walking up the chain reaches null. A third should run two scans on one instance and check that the manager is searched again in the second.

@@ -6,7 +6,8 @@
  * attributes and then linked to its primary group (rebuilt from its SID), its manager and the
  * groups in memberOf. Each group is linked to its parent groups and to its managedBy user or
  * group. Related entries are fetched with further searches on the same connection, and a per-scan
- * list of visited manager DNs keeps the user-to-manager recursion finite.
+ * list of visited manager DNs keeps the user-to-manager recursion finite. Users with the same
+ * manager are linked to one shared manager object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace Miletra.ActiveDirectoryScanning;
 
 /// <summary>
-/// The visited-manager list is instance state that ScanUsersAndGroups replaces at its start, so two
-/// scans running at once on one instance would share and reset the same list.
+/// The visited-manager list and the resolved managers are instance state that ScanUsersAndGroups
+/// replaces at its start, so two scans running at once on one instance would share and reset the
+/// same collections.
 /// </summary>
 public class ActiveDirectoryUserScanning(
     IActiveDirectoryCommunication activeDirectoryCommunication,
@@ -48,13 +50,22 @@
     /// which ends manager chains that loop back, such as A managing B and B managing A.
     /// </summary>
     private List<string> _foundActiveDirectoryManagers = new();
+    /// <summary>
+    /// Managers that GetManager has finished populating, keyed by the DN in the manager attribute.
+    /// Later users with the same manager are linked to the object stored here. A DN that is in
+    /// _foundActiveDirectoryManagers but not here is either still being populated further up the
+    /// recursion or could not be resolved.
+    /// </summary>
+    private Dictionary<string, ActiveDirectoryUser> _resolvedActiveDirectoryManagers = new();
 
     public ActiveDirectoryScanResult? ScanUsersAndGroups(string? adsiPath, string domainDns,
         LdapConnection ldapConnection)
     {
         _logger.LogDebug("Scan users and groups.");
-        // A fresh list for each scan, so managers seen in an earlier scan are looked up again.
+        // Fresh collections for each scan, so managers seen in an earlier scan are looked up again
+        // and no user is linked to a manager object from that scan.
         _foundActiveDirectoryManagers = new List<string>();
+        _resolvedActiveDirectoryManagers = new Dictionary<string, ActiveDirectoryUser>();
         
         //The adsiPath used to retrieve the active directory users and groups can differ from the one where the base domain information is scanned
         //Therefore, the "real" adsi path needs to be retrieved
@@ -454,8 +465,9 @@
 
     /// <summary>
     /// Resolves the manager DN to a user with full relations, so each manager's own manager is
-    /// followed in turn. Each DN is searched at most once per scan, so a second user with the same
-    /// manager gets null here, not a second copy.
+    /// followed in turn. Each DN is searched at most once per scan; a second user with the same
+    /// manager gets the object that was built for the first. When a manager chain loops back to a
+    /// manager that is still being populated, the result is null, which ends the chain.
     /// </summary>
     public ActiveDirectoryUser? GetManager(SearchResultEntry? searchResultEntry, ActiveDirectoryDomain? adDomain,
         LdapConnection ldapConnection)
@@ -478,16 +490,30 @@
             // Any result is taken as a user; the entry's category isn't checked here as it is in
             // GetManagedBy.
             if (managerSearchResultEntries.Count > 0)
-                return PopulateActiveDirectoryUser(managerSearchResultEntries[0], adDomain, ldapConnection);
+            {
+                var manager = PopulateActiveDirectoryUser(managerSearchResultEntries[0], adDomain, ldapConnection);
+
+                // Stored only now that the manager's own chain is complete. A loop that leads back
+                // to this DN during the populate finds nothing here, so the Manager references
+                // never form a circle.
+                if (manager != null)
+                    _resolvedActiveDirectoryManagers[managerAdsiPath] = manager;
+
+                return manager;
+            }
         }
         else if (managerAdsiPath != null)
         {
             //Manager has already been scanned. Don't scan every time to avoid an infinite loop
             _logger.LogDebug("Manager {ManagerDn} has already been scanned", managerAdsiPath);
-        }
-
-        // Null when there is no manager attribute, when the DN was already visited, or when the
-        // search found nothing.
+
+            // An earlier user had the same manager, so both are linked to the same object.
+            if (_resolvedActiveDirectoryManagers.TryGetValue(managerAdsiPath, out var resolvedManager))
+                return resolvedManager;
+        }
+
+        // Null when there is no manager attribute, when the search found nothing, or when the DN
+        // was already visited but is still being populated or could not be resolved.
         return null;
     }
 
